The SMS code screen lets the driver submit wrong codes indefinitely. Each attempt goes to the authentication service and shows the same "not accepted" message, even though the realistic fix after a few misses is to request a new code. After three rejected codes the screen should stop sending codes and tell the driver to go back and request a new one. Connection errors should not count towards the limit.

Today TryAuthenticate has one guard, the in-flight check on IsNotLoading. After that it always calls smsAthenticationService.Authenticate with whatever is in Password. A denial only sets StatusText to "The code was not accepted. Check it or request a new one." and, once the call returns, IsNotLoading goes back to true. Nothing remembers how many codes were rejected. Three wrong codes in a row give three service calls and three identical messages, and a fourth tap on Try again sends a fourth code. The message mentions requesting a new code, but the screen never pushes the driver toward GotoPhoneAuthPage, and the service keeps receiving guesses.

I want to keep a count of denials on the view model, held in a private field next to isNotLoading, with the limit as a private constant set to 3 and the lockout message as a second constant. The counter goes up only in OnAccessDenied. OnError is left alone, so a dropped connection or server failure never uses up an attempt, and OnAccessGranted has no reason to touch the counter. When a denial brings the count to the limit, that denial shows the lockout text instead of the usual message. A second check in TryAuthenticate, placed right after the in-flight guard and before IsNotLoading is cleared, returns early with the same lockout text once the limit has been reached.

I considered leaving IsNotLoading false after the final denial so that bound buttons stay disabled. I decided against it. The page probably binds more than Try again to that flag, and the driver still needs to get back to the phone-number step. The early return keeps IsNotLoading and the existing reset after the call exactly as they are. The lockout check also sits after the in-flight guard, so a call that arrives while a request is running still returns silently without touching the status text, as the comment there says.

AuthenticatingPage also calls TryAuthenticate directly when the SMS retriever delivers a six-digit code. That path hits the same check, which is intended, because an auto-filled code after a lockout would otherwise undo it. The count lives on the view model instance. The view model is registered with a plain RegisterType, so it is probably resolved fresh with each new authenticating page, and the count then starts at zero after the driver returns from the phone step. The constructor stays as it is, and no public member changes.

For example, suppose the driver enters 111111, 222222 and 333333, all rejected, then taps Try again. Under the current lines the service is called four times and the status reads "The code was not accepted. Check it or request a new one." each time. Under the new lines the first two denials show that same message. The third shows "Too many wrong codes. Go back and request a new one." The fourth tap makes no service call and shows the lockout text again. If the second attempt instead fails with an error message, that attempt does not count, and the lockout comes only after the third actual denial. A test should check the exact call count on the service and the StatusText after each step, and check that OnError leaves the counter unchanged.

@@ -33,6 +33,13 @@
         /// Starts true so the first attempt is allowed and bound controls start enabled.
         /// </summary>
         private bool isNotLoading = true;
+        /// <summary>
+        /// Rejected codes after which this screen stops sending codes and points the user back to
+        /// the phone-number step. Errors reported through OnError are not counted.
+        /// </summary>
+        private const int MaxDeniedAttempts = 3;
+        private const string TooManyAttemptsText = "Too many wrong codes. Go back and request a new one.";
+        private int deniedAttempts;
 
         public AuthenticationViewModel(ISMSAthenticationService smsAthenticationService, INavigateService navigateService, IBackGroundSync backGroundSync, IAuthenticatedSyncService authenticatedSyncService)
         {
@@ -88,6 +95,13 @@
             // A second call while one is in flight returns at once without touching the status
             // text.
             if (!IsNotLoading) return;
+            // Once too many codes were rejected, nothing more is sent; only a new code from the
+            // phone-number step can help.
+            if (deniedAttempts >= MaxDeniedAttempts)
+            {
+                StatusText = TooManyAttemptsText;
+                return;
+            }
             IsNotLoading = false;
             StatusText = "Checking code";
             await smsAthenticationService.Authenticate(Password, new SMSAthenticationServiceEvents
@@ -102,7 +116,13 @@
                     // Not awaited; its outcome is not reported on this screen.
                     authenticatedSyncService.TryToSyncFireandForget();
                 },
-                OnAccessDenied = () => StatusText = "The code was not accepted. Check it or request a new one.",
+                OnAccessDenied = () =>
+                {
+                    deniedAttempts++;
+                    StatusText = deniedAttempts >= MaxDeniedAttempts
+                        ? TooManyAttemptsText
+                        : "The code was not accepted. Check it or request a new one.";
+                },
                 OnError = message => StatusText = message
             });
             // Reset after the service call returns, whichever callback it ran, so Send and Try
